A repair beacon can be triggered only once for the life of its script instance. After that first launch it ignores everyone, although its activated flag is cleared as if it were ready for another use. There should be an optional setting that lets a beacon become usable again some time after its launch.

An integer property named iTimeToRearm should give that time, counted from the end of the iTimeToWait wait. An optional RearmSound property should tell nearby players that the beacon is ready. Beacons without a positive iTimeToRearm must behave exactly as they do now.

The limit comes from one field. `Activate` returns early when `active` is true, then sets it on the first accepted activation, and the header comment says outright that this blocks every later one. So the first accepted trigger is also the last one this instance ever takes.

What makes this awkward is the line right after it. `beacon.IsActivated = false` puts the object back into a state that looks ready to use, while the script behind it refuses every call. A player who comes back to the beacon probably still gets to interact with it and sees nothing happen. If that is intended for a given beacon, fine, but there is no way to say otherwise in its data.

I want the choice to sit in the script properties, because that is how this script already takes its wait time, its sound and its explosion. An integer read with a default of 0 fits the way `iTimeToWait` is read. With 0 or a negative value I schedule nothing, so `active` stays true and existing beacons keep their single use. The alternative of simply clearing `active` when the explosion timer fires would change every beacon at once, and it would also leave out beacons without an explosion, since they return before that timer is created.

That early return matters for where I put the scheduling. The present comment says a missing explosion property still uses up the activation. If re-arming hung off the explosion callback, a beacon with a positive `iTimeToRearm` but no `MTR05_BeaconLaunchExplosion` would play its sound once and then stay dead, which contradicts the setting. So I compute the wait and schedule the re-arm before the explosion property is read, and both kinds of beacon follow the same rule.

This means the wait has to be known earlier than it is today. At present it is clamped twice: `Math.Max(0, ...)` when it is read and `Math.Max(0.01f, delay)` when it is handed to the timer. Since both callers now want the final value, I fold this into a single `Math.Max(0.01f, ...)`. For -5 the present lines give 0 and then 0.01, and the single clamp gives 0.01 directly. For 3 both give 3. The explosion timer therefore receives the same number as before.

The re-arm delay is the clamped wait plus the re-arm time. With `iTimeToWait` 3 and `iTimeToRearm` 60, the explosion timer gets 3 as it does now, and a second timer gets 63. Today a trigger at 70 is rejected because `active` is still true; with the new lines it is accepted and starts a fresh countdown. A trigger at 30 is rejected in both cases. With -5 and 10 the timers get 0.01 and 10.01. The property is an integer, so any positive value is at least 1, and the re-arm is always due at least 1 after the launch.

I considered creating the re-arm timer inside the explosion callback, which would express "after the launch" more literally. Two independent timers created up front avoid asking whether the timer service accepts a new timer from within a running callback, and the sum says the same thing. I am assuming a timer fires once, as the existing explosion use implies; if it did repeat, the launch itself would already be wrong.

Players also need to know when the beacon is ready. The activated flag is cleared at the moment of activation, so it says nothing about the pause, and without a cue people would just keep trying. The method that plays the build-up sound does nearly all I need; only the property name is fixed in it. I let it take the name as an argument and call it `PlayBeaconSound`, so the launch passes `BuildUpSound` as before and the re-arm passes `RearmSound`. A zero value still means nothing is sent, which keeps the cue optional.

A beacon may be disabled by the time the re-arm is due. The launch already treats that case by producing no explosion, and I follow it for the sound: no cue from a disabled beacon. I still clear `active` there, though. If I skipped that too, a beacon that is disabled for a moment and then enabled again would be stuck for good, with no timer left to release it. The `bActive` check is untouched, so a beacon whose property is true is refused after re-arming just as before it.

Several comments stop being true and need mending. The header says at most once per script instance, the one above the guard speaks of a repeat call on this instance, and the one above `active = true` calls it the single activation. I also want a short description on the field itself, because its meaning now depends on a property read elsewhere.

A test should pin that with no `iTimeToRearm`, or with 0 or -1, only the explosion timer is created and a second trigger is refused. With 3 and 60 it should see delays of 3 and 63, a refusal before the second callback runs and an accepted trigger after it. Two more cases are worth having: a missing explosion property with a positive re-arm time, where only the 63 timer exists, and a beacon disabled before the re-arm callback, where no sound is queued but the next trigger is accepted.

@@ -1,9 +1,10 @@
 /*
- * Handles a beacon being triggered, at most once per script instance. When an actor with a bound
+ * Handles a beacon being triggered, at most once until it is re-armed. When an actor with a bound
  * session calls any of the three Run overloads, it clears the object's activated flag and sends a
  * build-up sound to nearby clients. It then schedules an explosion at the beacon after a delay
- * taken from a property. The instance field active is set on the first accepted activation and
- * blocks every later one.
+ * taken from a property. The instance field active is set on an accepted activation and blocks
+ * every later one, for good unless the optional iTimeToRearm property is positive. In that case
+ * the beacon can be triggered again once that time has passed after the launch delay.
  */
 using System;
 using Server76.Logic.Common.FormIDRemapper;
@@ -23,6 +24,10 @@
     /// position are queued the sound message.
     /// </summary>
     private const float SoundRange = 4096f;
+
+    /// <summary>
+    /// True from an accepted activation until the beacon is re-armed, or for good if it never is.
+    /// </summary>
     private bool active;
 
     public MTR05_RepairBeaconActivatorScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
@@ -44,27 +49,28 @@
 
     private void Activate(Actor actor, TesObject beacon)
     {
-        // Rejects actors without a bound session, a null beacon, a repeat call on this instance,
-        // and a true bActive property.
+        // Rejects actors without a bound session, a null beacon, a repeat call before the beacon is
+        // re-armed, and a true bActive property.
         if (actor?.IsSessionBound != true || beacon == null || active || GetBooleanProperty("bActive", false))
             return;
 
         // This is set before the early return below, so a missing explosion property still uses up
-        // the single activation.
+        // the activation. Only a scheduled re-arm clears it again.
         active = true;
         beacon.IsActivated = false;
-        PlayBuildUpSound(beacon);
+        PlayBeaconSound(beacon, "BuildUpSound");
+
+        // The wait is at least 0.01, also for a zero or negative iTimeToWait. For example, -5 gives
+        // 0.01 and 3 gives 3.
+        float delay = Math.Max(0.01f, GetIntProperty("iTimeToWait", 0));
+        ScheduleRearm(beacon, delay);
 
         uint explosion = GetObjectProperty("MTR05_BeaconLaunchExplosion");
 
         if (explosion == 0)
             return;
 
-        // A negative iTimeToWait clamps to 0, and the timer then gets at least 0.01. For example,
-        // -5 gives 0.01 and 3 gives 3.
-        float delay = Math.Max(0, GetIntProperty("iTimeToWait", 0));
-
-        worldStateService.TimerService.CreateTimer(Math.Max(0.01f, delay), _ =>
+        worldStateService.TimerService.CreateTimer(delay, _ =>
         {
             // This is checked when the timer fires, so a beacon disabled during the wait produces
             // no explosion.
@@ -73,9 +79,13 @@
         });
     }
 
-    private void PlayBuildUpSound(TesObject beacon)
+    /// <summary>
+    /// Sends the sound held by the named property to clients near the beacon. A property without a
+    /// sound sends nothing.
+    /// </summary>
+    private void PlayBeaconSound(TesObject beacon, string soundProperty)
     {
-        uint sound = GetObjectProperty("BuildUpSound");
+        uint sound = GetObjectProperty(soundProperty);
 
         // The sound form ID is formatted as eight uppercase hex digits after an SNDR_ prefix and
         // must match a SoundDescriptors name; otherwise nothing is sent.
@@ -94,5 +104,28 @@
             beacon.EntityId);
     }
 
+    /// <summary>
+    /// Makes the beacon usable again after the launch delay plus the optional iTimeToRearm property,
+    /// and then plays the optional RearmSound property as a cue for nearby players.
+    /// </summary>
+    private void ScheduleRearm(TesObject beacon, float launchDelay)
+    {
+        float rearmTime = GetIntProperty("iTimeToRearm", 0);
+
+        // Without a positive time the beacon keeps its single use.
+        if (rearmTime <= 0)
+            return;
+
+        // For example, a launch delay of 3 and an iTimeToRearm of 60 re-arm the beacon after 63.
+        worldStateService.TimerService.CreateTimer(launchDelay + rearmTime, _ =>
+        {
+            // A disabled beacon is re-armed too, but silently, so it works if it is enabled later.
+            active = false;
+
+            if (!beacon.Disabled)
+                PlayBeaconSound(beacon, "RearmSound");
+        });
+    }
+
     public override void Dispose() { }
 }
